The event countdown in the ancient scarab popup looks the same with three days left as with three minutes left: its numbers always use the general highlight colour. A player can easily miss that collecting, or the war they joined, is about to end. We want the numbers to switch to a warning colour for the last hour, and to keep it once time has run out. Designers should be able to adjust the colour and the length of that window, or turn the warning off. Players locked out of the war, and countdowns without synced server time, should look as they do now.

The countdown string is built in two places, and both choose the number colour the same way. `SecondsToHourMinutesStringCustom` fills `numberColor` from `uiStatHighlightColor` without looking at the `seconds` it receives, and `TimeErrorString` passes the same highlight colour straight into its format call. So the colour carries no information about how close the deadline is. Since the popup already embeds a colour code in the text, the need can be met by choosing that code more carefully, with no new label or effect.

I want one decision shared by both builders. If only the normal countdown knew about urgency, the numbers would turn to the warning colour for the last hour and then fall back to the ordinary highlight when the expired text takes over, which reads as if the pressure had gone. A small helper that takes the seconds and returns the colour code keeps the two in agreement. `TimeErrorString` has no parameter, so it hands over `timeRemaining`, and its signature can stay as it is.

The other obvious route is to set the colour on the text mesh, as the popup has `color_phase1` and `color_phase2` for its phases. I prefer the inline code here because the string separates number colour from word colour, with the words in white. Tinting the whole mesh would probably either be overridden by the embedded codes or tint the words too. It would also have to be done for each label, whereas the string reaches `phaseTimeBingoBoard` ready coloured.

The settings belong next to the phase colours, as public fields a designer can adjust. I start with a red and a window of one hour. Existing prefabs have no saved value for these fields, so Unity should leave the initialisers in force and the warning works without touching the asset. A window of zero or less turns the feature off, which needs an explicit check: without it, a window of zero would still match an expired countdown, because zero seconds is not greater than zero.

Two situations must not turn urgent. When server time is not synced, the remaining time cannot be trusted, so a stale or zero `timeRemaining` must not raise a warning. When the phase is `WAR` and `hasJoinedEvent` is false, the player is locked out and has nothing to hurry for, so a warning would only mislead. Both cases return the highlight colour exactly as now. `PREPARE` is different: `hasJoinedEvent` is probably false there for everyone, so the locked check has to test the phase as well, or the collection countdown would never warn anybody.

With the default window, synced time and the `PREPARE` phase, 5000 seconds gives the `uiStatHighlightColor` code under the present lines and still does afterwards, since 5000 is above 3600. At 1800 seconds the present lines again give the highlight code, while the new ones give the code for `color_timeUrgent`. An expired countdown with `timeRemaining` at -0.01 goes through `TimeErrorString` and also moves from highlight to warning. The same 1800 seconds in `WAR` for a player who has not joined stays on the highlight colour.

The bound is inclusive, so exactly 3600 seconds is already urgent. The value is a double and the label probably shows whole seconds, so the colour can change while the label still reads one hour. That is harmless, and rounding just to line the two up isn't worth it. I assume the string is rebuilt while the countdown runs, in which case crossing the threshold with the popup open needs no extra trigger; that is worth confirming in the running popup.

A test should pin down the values on either side of the threshold, 3600 and 3601 seconds, in both `PREPARE` and joined `WAR`. It should also cover expired time keeping the warning colour, the locked and unsynced cases keeping the highlight, and a window of zero giving the highlight even at zero seconds. Only the number colour code should differ between an urgent string and a calm one; the word colour stays white in all of them.

@@ -77,6 +77,11 @@
     private Phase currentPhase;
     public Color color_phase1;
     public Color color_phase2;
+    // Number colour of the countdown once the phase is about to end.
+    public Color color_timeUrgent = new Color(1f, 0.3f, 0.25f);
+    // The countdown turns urgent at this many remaining hours or fewer. Zero or less turns the
+    // warning off.
+    public float urgentTimeHours = 1f;
 
     //InfoButton + Info
     [Header("Info")]
@@ -849,6 +854,34 @@
         phaseTimeBingoBoard.SetText(timeString);
     }
     
+    /// <summary>
+    /// Unsynced time is unknown, so it is never urgent. Neither is the locked countdown, because a
+    /// player who has not joined WAR has nothing to finish before it ends.
+    /// </summary>
+    private bool IsTimeUrgent(double seconds)
+    {
+        if (urgentTimeHours <= 0f || !TimeManager.Instance.IsServerTimeSync)
+        {
+            return false;
+        }
+        if (currentPhase == Phase.WAR && !hasJoinedEvent)
+        {
+            return false;
+        }
+        return seconds <= urgentTimeHours * 3600;
+    }
+
+    private string GetTimeNumberColorCode(double seconds)
+    {
+        // Expired time (zero or negative) is still urgent, so the colour does not jump back when
+        // the countdown runs out.
+        if (IsTimeUrgent(seconds))
+        {
+            return color_timeUrgent.ToTk2dTextColorCode();
+        }
+        return MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode();
+    }
+
     public string TimeErrorString()
     {
         string textID = string.Empty;
@@ -886,14 +919,14 @@
             hoursString,
             minString,
             secString,
-            MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode(),
+            GetTimeNumberColorCode(timeRemaining),
             Color.white.ToTk2dTextColorCode());
     }
 
     public string SecondsToHourMinutesStringCustom(double seconds)
     {
         var phase = currentPhase;
-        string numberColor = MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode();
+        string numberColor = GetTimeNumberColorCode(seconds);
         string wordsColor = Color.white.ToTk2dTextColorCode();
         string textID = string.Empty;
         // hoursPassed is the total hour count, not hours within a day. At 5000 s this gives hours
